The numeric value of each TeamNumber member depends only on where it stands in the list, yet those numbers are stored and code casts integers to the type. Adding or moving one team anywhere but the end silently renumbers every team after it. That is why s010, sk028 and sk029 sit at the bottom, far from their relatives. Make every team's number fixed and readable where the team is declared, so the list can be arranged freely. Put those three teams beside their relatives and correct the comments. No team's number, name or display text may change.

TeamNumber has 57 members and not one of them states its number. The compiler counts from s000 at 0, so the meaning of every number is the position of a line in the source. The comments already admit this: the one above sk021 says that inserting or reordering any member shifts every value after it, and the one above s010 says it was appended after vk035 so that the stored values above do not shift.

That makes the order of the lines part of the saved format, which is a poor place to keep it. Someone who adds a team next to its relatives, or tidies the list, gets a clean build and no warning. The damage appears later, when an old number is read back and turns out to mean the neighbouring team. I also know that ComTeamSelector casts an int straight to TeamNumber, so numbers matter in running code and not only in stored data.

The names make the trap worse, because they look like numbers and are not. s011 is 9, s014 is 12 and sk021 is 17. The present comments help by giving a few values, but a reader who wants the value of v013 has to start from the nearest comment and count lines. That is slow, and easy to get wrong by one.

The cause is the implicit numbering itself, so I want each member to state the number it has today. I derive the numbers by counting the present list: s000 to s008 are 0 to 8, s011 to s016 are 9 to 14, s021 and s022 are 15 and 16, sk021 to sk042 are 17 to 29, v001 to v022 are 30 to 43, vk021 to vk035 are 44 to 53, and s010, sk028 and sk029 are 54, 55 and 56. This agrees with every value the existing comments give: s014 as 12, s022 as 16, sk042 as 29, v001 as 30 and v022 as 43.

A smaller option is to state a number only at the head of each group and let the compiler count on from there. I reject it because it only shortens the distance over which the trap works. A team inserted between v003 and v004 would still push v004 to v022 up, and the last of them would collide with vk021 at 44. Stating all 57 is longer, but then no line depends on the line above it.

Another option is to choose numbers that match the names, so that s011 becomes 11. That would read nicely, but it changes the stored values, which is exactly what has to be avoided. It also fails on its own terms, since s021, sk021 and vk021 share the same digits. The existing numbers have to be kept as they are, however arbitrary they look.

Once the numbers are fixed, the reason for keeping s010, sk028 and sk029 at the bottom is gone. I put s010 between s008 and s011, and sk028 and sk029 after sk026, where a reader looks for them. Their Japanese summaries go with them unchanged. The second line of the s010 summary, which explains the appending, would be false in the new place, so it goes.

A concrete case shows the difference. If I move s010 up to that place under the present lines, it becomes 9 instead of 54, s011 becomes 10 instead of 9, and all 45 members from s011 to vk035 rise by one. A stored 9 that meant s011 would then read as s010. With the numbers stated, the same move leaves s010 at 54 and s011 at 9, and a cast of 9 still gives s011.

A second input covers ordinary use. Casting 17 gives sk021 today, because sixteen named members follow s000 before it. Under the new lines it gives sk021 because that member says 17. Likewise s021 and s022, which ComTeamSelector passes on together, remain 15 and 16. Since constants are compiled into the code that uses them, keeping the values equal also means that code built earlier against this enum still agrees with it.

Explicit numbers bring one new risk, and I want it written down. C# accepts two members with the same number and treats them as two names for one value, without an error. Under implicit counting that cannot happen by accident here. So the note on the enum tells whoever adds a team to take the next unused number, currently 57, to keep that figure up to date, and to make sure the number is not taken. It also forbids renumbering a member or reusing a retired number.

Three other comments have to change as well. Those above s014, sk021 and v001 describe the numbering by position, and two of them are wrong once the numbers are stated and three members move. They say nothing about the teams themselves, so I drop them and keep the useful part, that the digits in a name are not its number, in one place on the enum. The same note explains why 54 to 56 appear among lower numbers, so that nobody later "corrects" them.

Moving lines in an enum could matter to code that walks the members. Enum.GetValues and Enum.GetNames order their results by value, not by source position, so they return the same sequence as now. Only raw reflection over the fields could show the new source order, and the platform does not promise any order there. It is probably not relied on anywhere, but it is worth a quick search for GetFields on this type before merging.

The display texts are attached to the members through ResourceStringEnum, and each attribute stays directly above the member it has today. The three members I move carry no such attribute now, and neither do s000, s001 and s002. I leave that alone: giving them a text would alter what is displayed, and that is a separate question from the numbering.

A test should pin the whole table rather than a sample: each of the 57 names against its literal number, written out in the test and not computed from the enum. It should also check that the numbers are all distinct, which catches the duplicate case the compiler lets through, and that they cover 0 to 56 without a gap, since a loop that casts an int may depend on that. Comparing the table with the numbers before the change is the one check I would insist on, because a single mistyped digit here is the only way this work can do harm.

@@ -7,264 +7,265 @@
 	/// 1Pから3P、2Pから3P、3Pから1P、CPU対2P・3P、4Pを敵とした時の5人、5Pを敵とした時の5人、それ以外のチームに分けられる
 	/// CPUが操作するのは、CPU対2P・3Pと通信の時は5Pを敵とした時の5人 と それ以外のチーム
 	/// </summary>
+	/// <remarks>
+	/// Each member states its number, because saved values and casts from int depend on it.
+	/// The number is not the digits in the name: s011 is 9, sk021 is 17 and v001 is 30.
+	/// The order of the members below is for reading only and has no effect on the numbers.
+	/// When adding a member:
+	/// - write it beside its relatives and give it the next unused number, 57 at present;
+	/// - update that next unused number here;
+	/// - never renumber an existing member, and never give a retired number to a new one;
+	/// - check that the number is not taken: the compiler accepts a duplicate, and the two names
+	///   then mean the same team.
+	/// The numbers run from 0 to 56 without a gap. s010, sk028 and sk029 were added last, so they
+	/// hold 54 to 56 although they stand among lower numbers.
+	/// </remarks>
 	public enum TeamNumber
 	{
 		/// <summary>
 		/// 無効値
 		/// </summary>
-		s000,
+		s000 = 0,
 
 		/// <summary>
 		/// 1P選手から見た自チーム
 		/// </summary>
-		s001,
+		s001 = 1,
 
 		/// <summary>
 		/// 1P選手から見た敵チーム
 		/// </summary>
-		s002,
+		s002 = 2,
 
 		/// <summary>
 		/// 2P選手から見た自チーム
 		/// </summary>
 		[ResourceStringEnum("マンキン")]
-		s003,
+		s003 = 3,
 
 		/// <summary>
 		/// 2P選手から見た敵チーム
 		/// </summary>
 		[ResourceStringEnum("たれぞう")]
-		s004,
+		s004 = 4,
 
 		/// <summary>
 		/// 3P選手から見た自チーム
 		/// </summary>
 		[ResourceStringEnum("ろくブル")]
-		s005,
+		s005 = 5,
 
 		/// <summary>
 		/// 3P選手から見た敵チーム
 		/// </summary>
 		[ResourceStringEnum("ヒカ碁")]
-		s006,
+		s006 = 6,
 
 		/// <summary>
 		/// available:4P選手から見た自チーム, CPU:CPU対2P・3Pの時の自チームと通信時の3番目に見ているチーム
 		/// </summary>
 		[ResourceStringEnum("封神演義")]
-		s007,
+		s007 = 7,
 
 		/// <summary>
 		/// available:4P選手から見た敵チーム, CPU:CPU対2P・3Pの時の敵チームと通信時の3番目に見ているチーム
 		/// </summary>
 		[ResourceStringEnum("青眼の白龍")]
-		s008,
+		s008 = 8,
+
+		/// <summary>
+		/// チュートリアル試合(イージーモード)の対戦相手チーム
+		/// </summary>
+		s010 = 54,
 
 		/// <summary>
 		/// 対2Pの時に2P,3P側のチームになる。通信では3P以外の立場によって使用する番目がかわる
 		/// </summary>
 		[ResourceStringEnum("キャプツバ")]
-		s011,
+		s011 = 9,
 
 		/// <summary>
 		/// 対2Pの時にCPU,1P側のチームになる。通信では他PCの最後に見ているチームになる
 		/// </summary>
 		[ResourceStringEnum("デスノ")]
-		s012,
+		s012 = 10,
 
 		/// <summary>
 		/// 通信と4人が敵同士の時は5P側のチーム
 		/// </summary>
 		[ResourceStringEnum("小松")]
-		s013,
-
-		/// <summary>
-		/// From s014 on there is no summary; the value is still its position in the list, not the
-		/// digits in the name, so s014 is 12.
-		/// </summary>
+		s013 = 11,
+
 		[ResourceStringEnum("ぬーぼー")]
-		s014,
+		s014 = 12,
 
 		[ResourceStringEnum("北斗")]
-		s015,
+		s015 = 13,
 
 		[ResourceStringEnum("ニコガク")]
-		s016,
+		s016 = 14,
 
 		/// <summary>
 		/// 通信と対2Pの時に3Pが最初に見るチーム
 		/// </summary>
 		[ResourceStringEnum("黒バス")]
-		s021,
+		s021 = 15,
 
 		/// <summary>
 		/// 対2Pの時にCPUが最初に見るチーム
 		/// </summary>
 		[ResourceStringEnum("テニプリ")]
-		s022,
-
-		/// <summary>
-		/// Values keep counting on from s022 (16), so sk021 is 17 and sk042 is 29; inserting or
-		/// reordering any member shifts every value after it.
-		/// </summary>
+		s022 = 16,
+
 		[ResourceStringEnum("ジョジョ 2部")]
-		sk021,
+		sk021 = 17,
 
 		[ResourceStringEnum("ジョジョ 6部")]
-		sk022,
+		sk022 = 18,
 
 		[ResourceStringEnum("銀さん")]
-		sk023,
+		sk023 = 19,
 
 		[ResourceStringEnum("ハンター")]
-		sk024,
+		sk024 = 20,
 
 		[ResourceStringEnum("星矢")]
-		sk025,
+		sk025 = 21,
 
 		[ResourceStringEnum("ブリーチ")]
-		sk026,
+		sk026 = 22,
+
+		/// <summary>
+		/// ユーザー甲子園の組み合わせを埋めるチーム
+		/// </summary>
+		sk028 = 55,
+
+		/// <summary>
+		/// ユーザー甲子園の組み合わせを埋めるチーム(sk041の後)
+		/// </summary>
+		sk029 = 56,
 
 		[ResourceStringEnum("スグル")]
-		sk031,
+		sk031 = 23,
 
 		[ResourceStringEnum("ナルト")]
-		sk032,
+		sk032 = 24,
 
 		[ResourceStringEnum("ジョジョ 4部")]
-		sk033,
+		sk033 = 25,
 
 		[ResourceStringEnum("ジョジョ 5部")]
-		sk034,
+		sk034 = 26,
 
 		[ResourceStringEnum("るろ剣")]
-		sk035,
+		sk035 = 27,
 
 		[ResourceStringEnum("ドラゴボ")]
-		sk041,
+		sk041 = 28,
 
 		[ResourceStringEnum("ジョジョ 3部")]
-		sk042,
-
-		/// <summary>
-		/// v001 is 30 and v022 is 43, continuing straight on from sk042 with no gap.
-		/// </summary>
+		sk042 = 29,
+
 		[ResourceStringEnum("おれフィー")]
-		v001,
+		v001 = 30,
 
 		[ResourceStringEnum("メジャー")]
-		v002,
+		v002 = 31,
 
 		[ResourceStringEnum("ふしぎ遊戯")]
-		v003,
+		v003 = 32,
 
 		[ResourceStringEnum("進撃")]
-		v004,
+		v004 = 33,
 
 		[ResourceStringEnum("CLAMP")]
-		v005,
+		v005 = 34,
 
 		[ResourceStringEnum("らんま")]
-		v006,
+		v006 = 35,
 
 		[ResourceStringEnum("コナン")]
-		v011,
+		v011 = 36,
 
 		[ResourceStringEnum("タッチ")]
-		v012,
+		v012 = 37,
 
 		[ResourceStringEnum("弱ペダ")]
-		v013,
+		v013 = 38,
 
 		[ResourceStringEnum("ダイヤ")]
-		v014,
+		v014 = 39,
 
 		[ResourceStringEnum("バキ")]
-		v015,
+		v015 = 40,
 
 		[ResourceStringEnum("一歩")]
-		v016,
+		v016 = 41,
 
 		[ResourceStringEnum("ドカベン")]
-		v021,
+		v021 = 42,
 
 		[ResourceStringEnum("はがれん")]
-		v022,
+		v022 = 43,
 
 		/// <summary>
 		/// セーラームーンの全員の能力の良い所を考えた勇気チーム
 		/// </summary>
 		[ResourceStringEnum("セーラー")]
-		vk021,
+		vk021 = 44,
 
 		/// <summary>
 		/// 対SAOの対戦相手チーム
 		/// </summary>
 		[ResourceStringEnum("SAO")]
-		vk022,
+		vk022 = 45,
 
 		/// <summary>
 		/// 対とあるの対戦相手チーム
 		/// </summary>
 		[ResourceStringEnum("とある")]
-		vk023,
+		vk023 = 46,
 
 		/// <summary>
 		/// 対物語の対戦相手チーム
 		/// </summary>
 		[ResourceStringEnum("物語")]
-		vk024,
+		vk024 = 47,
 
 		/// <summary>
 		/// 対まどかの対戦相手チーム
 		/// </summary>
 		[ResourceStringEnum("まどか")]
-		vk025,
+		vk025 = 48,
 
 		/// <summary>
 		/// 対フェイトの対戦相手チーム
 		/// </summary>
 		[ResourceStringEnum("フェイト")]
-		vk031,
+		vk031 = 49,
 
 		/// <summary>
 		/// 対なのはの対戦相手チーム
 		/// </summary>
 		[ResourceStringEnum("なのは")]
-		vk032,
+		vk032 = 50,
 
 		/// <summary>
 		/// 対アイアンの対戦相手チーム
 		/// </summary>
 		[ResourceStringEnum("アイアン")]
-		vk033,
+		vk033 = 51,
 
 		/// <summary>
 		/// 対エヴァの対戦相手チーム
 		/// </summary>
 		[ResourceStringEnum("エヴァ")]
-		vk034,
+		vk034 = 52,
 
 		/// <summary>
 		/// 対ガンダムの対戦相手チーム
 		/// </summary>
 		[ResourceStringEnum("ガンダム")]
-		vk035,
-
-		/// <summary>
-		/// チュートリアル試合(イージーモード)の対戦相手チーム
-		/// Appended after vk035 so the stored values of the members above do not shift.
-		/// </summary>
-		s010,
-
-		/// <summary>
-		/// ユーザー甲子園の組み合わせを埋めるチーム
-		/// </summary>
-		sk028,
-
-		/// <summary>
-		/// ユーザー甲子園の組み合わせを埋めるチーム(sk041の後)
-		/// </summary>
-		sk029,
+		vk035 = 53,
 	}
 }
